AssistantID mixes messages that travel under different main IDs: hall messages under 200, a few room-server messages under 300 and one desk message under 301. The only record of which is which lives in comments. Code that receives a header can turn the assistant ID into a member, but it ignores the main ID, so a value that arrives under the wrong main ID is still read as a known message. The enum's own rule that every value must stay distinct is also never checked. The enum should record each member's main ID in code, resolve a received pair of IDs to the right member, and report values that collide.

AssistantID is one flat enum. MainID sits beside it and tells which server a message belongs to, but nothing in the code links the two. The comments do the linking. The room-server note says messages use 10 and 30 to 47. MSG_CHAT is tagged "(main 300)" and ASS_USER_LEFT is tagged "(main 301)". Everything else is implicitly a hall message. The program sends and reads these values as bare ints. One caller already turns a received assistant byte into a name with a plain cast to AssistantID and ToString, and that path never looks at the main ID.

The first gap follows from this. A header with main 200 and assistant 42 is read as MSG_CHAT, although MSG_CHAT only makes sense under main 300. A header with main 300 and assistant 408 is read as ReceiveFriendList. Nothing can answer "is this pair a message we define?" or "which main ID does this member go out under?" without a reader going back to the comments. The knowledge exists only as prose, and prose drifts.

The second gap is the rule in the summary above LoginFail. All values must stay distinct, and a member without a value takes the previous value plus one. The enum leans on that rule heavily. BuyProps, SendPropsResult, CancelItemResult, ReceivedPropCount, the three after GET_FRIEND_PRIV_MSG, the three NICK_ members and the four after REAL_AUTH_NOTICE are all implicit. Giving an explicit value to one member above them shifts them silently. C# accepts duplicate enum values without complaint, and nothing else here checks the rule. Only a code review would catch a collision.

I want the main ID to live on the members themselves, next to the values, so the two cannot drift apart. A field attribute does that. It is a small sealed SentUnderAttribute that takes a MainID, and I put it only on members that do not belong to the hall. Those are RoomLoginResult, ASS_ROOM_JOIN_DESK, ASS_ROOM_UPDATE_DATA, ASS_BACK_HALL, ASS_ROOM_Version_DATA and MSG_CHAT, all marked Room_Server, and ASS_USER_LEFT, marked GAME_FRAME_MSG. Every unmarked member belongs to Lobby_Server, which has the same value, 200, as MSG_MAIN_HALL. Callers use that value today to send FriendList, GameList and the CommonParent requests.

The code itself suggests two other ways. One is to classify by numeric range, treating below 100 as room, 100 to 199 as login and the rest as hall. That breaks straight away. The 1xx members such as PasswordWrong are sent under main 200 by the test server, not 100. MSG_CHAT and ASS_USER_LEFT share the low range but go to different main IDs. Ranges would rebuild the comments' guesswork as logic. The other way is a hand-written dictionary with one entry for each of more than a hundred members. It would repeat every name and could fall out of step with the enum when someone adds a member. An attribute on the exceptions, with a default for the rest, keeps the data next to the declaration and costs one line per exception.

The lookup goes into a static class, AssistantChannel, placed next to FriendList, which already pairs main and assistant IDs, and GameList. Its static constructor walks the public static fields of AssistantID with reflection once. For each field it reads the value and the attribute, defaulting to Lobby_Server. It keeps a name per value to catch collisions, a map from member to main ID, and a map from main ID to the members under it. Reflection needs System.Reflection, and the maps need System.Collections.Generic, so both usings come in. Building the maps once in a static constructor is simply how the table gets made. The CLR runs it once, so there is no hand-rolled locking.

The public surface is small. MainOf(AssistantID) returns the main ID, and throws ArgumentOutOfRangeException for a value that is not a member, because a silent default would hide the very mistake this work guards against. TryResolve(mainId, assistantId, out id) is the reading path for a received header. BelongsTo wraps it as a bool. MembersOf(MainID) lists a channel's members in value order. Conflicts() returns one line per member whose value an earlier member already holds.

I check collisions globally, not per channel. The comment asks for distinct values across the whole enum, and the existing cast-and-ToString naming depends on that. A per-channel check would let 10 under 300 collide with a hall member, and the cast would still pick one name arbitrarily. When a collision is found, the later field is kept out of both maps. The adds that follow therefore never throw inside the static constructor, where an exception would surface as a TypeInitializationException on first use. The first holder of the value wins, and the conflict text names both members and the value.

Some examples, by my reading of the values. Today a header of (200, 42) cast to AssistantID gives MSG_CHAT. With the change, TryResolve(200, 42, out id) returns false, and TryResolve(300, 42, out id) returns true with MSG_CHAT. TryResolve(200, 408, out id) gives ReceiveFriendList, while (300, 408) gives false. MainOf(ASS_USER_LEFT) gives GAME_FRAME_MSG, and MainOf(PasswordWrong) gives Lobby_Server. MembersOf(MainID.Login_Server) and MembersOf(MainID.GAME_NOTIFY_MSG) return empty arrays, since no member is marked for them. MembersOf(MainID.MSG_MAIN_HALL) gives the same set as Lobby_Server because both are 200. By my count of the implicit runs, which are 510, 512, 514, 516, 411 to 413, 707 to 709 and 529 to 532, none of them meets an explicit value, so Conflicts() should come back empty today.

Edge cases. The [Obsolete] member ReceiveAddFriend is reached through FieldInfo.GetValue, not through a direct reference, so it adds no warning and is still registered under 404. The enum's special value__ field is an instance field, and BindingFlags.Public | BindingFlags.Static skips it. default(AssistantID) is 0, which is no member, so TryResolve's out value on failure cannot be confused with a real message. The file's style is plain older C#, so I avoid out var, expression bodies and nameof, and use an explicit getter and TryGetValue with a declared local.

I also checked compatibility. Attributes on enum fields change neither values nor names. The cast-and-ToString naming, the reflective lookup of "ASS_USER_LEFT" by name, and every (int) use of these members behave exactly as they do now. MainID gains no members, and nothing on the wire changes. The attribute name was chosen not to clash with the new static class in attribute lookup, which is why it is not simply "Channel".

Comments need mending where they now understate the code. The MainID summary mentions where the per-member main ID is recorded. The rule above LoginFail gains the default channel and the fact that collisions are now reported. The room-server note and the CommonParent note say that the main IDs they mention are carried by the attribute, and the trailing "(main 300)" and "(main 301)" remarks stay as they are beside the marked members.

A test should pin down several things. Conflicts() is empty. MainOf returns Room_Server for each room member and GAME_FRAME_MSG for ASS_USER_LEFT. TryResolve accepts (300, 42) and (301, 53) and rejects (200, 42) and (200, 53). Each of the pairs used by CommonParent, GameInvate, FriendList and the stub servers resolves under 200, for example (200, 421), (200, 214), (200, 418), (200, 407), (200, 227) and (200, 104). MembersOf(Lobby_Server) equals MembersOf(MSG_MAIN_HALL), and casting an unknown int to AssistantID and passing it to MainOf throws. A further test can declare a duplicate in a scratch enum walked the same way, to show that the collision text names both members.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class MessageID
 {
     /// <summary>
     /// Selects the server or channel a message belongs to. AssistantID then gives the specific
-    /// message within it.
+    /// message within it. Which main ID each AssistantID member is sent under is recorded on the
+    /// member with SentUnderAttribute and read back through AssistantChannel.
     /// </summary>
     public enum MainID
     {
@@ -20,6 +23,29 @@
     }
 
     /// <summary>
+    /// Marks an AssistantID member that is sent under a main ID other than Lobby_Server.
+    /// Members without it are hall messages (Lobby_Server, also named MSG_MAIN_HALL).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SentUnderAttribute : Attribute
+    {
+        private readonly MainID main;
+
+        public SentUnderAttribute(MainID main)
+        {
+            this.main = main;
+        }
+
+        /// <summary>
+        /// The main ID the marked member travels under.
+        /// </summary>
+        public MainID Main
+        {
+            get { return this.main; }
+        }
+    }
+
+    /// <summary>
     /// Friend list request: main ID and assistant ID as ints (the reply is ReceiveFriendList).
     /// </summary>
     public static class FriendList
@@ -34,6 +60,119 @@
     public static class GameList
     {
         public const int GameList_ID = (int)MainID.Lobby_Server;
+    }
+
+    /// <summary>
+    /// Knows the main ID each AssistantID member is sent under. Members marked with
+    /// SentUnderAttribute take the main ID named there; all others belong to Lobby_Server.
+    /// Use it to read a received header by both IDs, so that an assistant ID arriving under
+    /// another main ID is not taken for the member of the same value.
+    /// </summary>
+    public static class AssistantChannel
+    {
+        private static readonly Dictionary<AssistantID, MainID> mainOf = new Dictionary<AssistantID, MainID>();
+        private static readonly Dictionary<int, Dictionary<int, AssistantID>> byMain = new Dictionary<int, Dictionary<int, AssistantID>>();
+        private static readonly List<string> conflicts = new List<string>();
+
+        static AssistantChannel()
+        {
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(AssistantID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                AssistantID id = (AssistantID)field.GetValue(null);
+                int value = (int)id;
+
+                MainID main = MainID.Lobby_Server;
+                object[] marks = field.GetCustomAttributes(typeof(SentUnderAttribute), false);
+                if (marks.Length > 0)
+                {
+                    main = ((SentUnderAttribute)marks[0]).Main;
+                }
+
+                //值重复时保留先出现的成员，后出现的只记录到冲突列表
+                string other;
+                if (seen.TryGetValue(value, out other))
+                {
+                    conflicts.Add(other + " and " + field.Name + " share the value " + value);
+                    continue;
+                }
+                seen.Add(value, field.Name);
+
+                mainOf.Add(id, main);
+
+                Dictionary<int, AssistantID> members;
+                if (!byMain.TryGetValue((int)main, out members))
+                {
+                    members = new Dictionary<int, AssistantID>();
+                    byMain.Add((int)main, members);
+                }
+                members.Add(value, id);
+            }
+        }
+
+        /// <summary>
+        /// The main ID the member is sent under.
+        /// </summary>
+        public static MainID MainOf(AssistantID id)
+        {
+            MainID main;
+            if (!mainOf.TryGetValue(id, out main))
+            {
+                throw new ArgumentOutOfRangeException("id", (int)id, "Not a member of AssistantID");
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// Finds the member a received header stands for. False when no member has this
+        /// assistant ID under this main ID, even if one has it under another main ID.
+        /// </summary>
+        public static bool TryResolve(int mainId, int assistantId, out AssistantID id)
+        {
+            Dictionary<int, AssistantID> members;
+            if (byMain.TryGetValue(mainId, out members) && members.TryGetValue(assistantId, out id))
+            {
+                return true;
+            }
+            id = default(AssistantID);
+            return false;
+        }
+
+        /// <summary>
+        /// True when some member has this assistant ID under this main ID.
+        /// </summary>
+        public static bool BelongsTo(int mainId, int assistantId)
+        {
+            AssistantID id;
+            return TryResolve(mainId, assistantId, out id);
+        }
+
+        /// <summary>
+        /// Every member sent under the given main ID, in value order. Empty when none is.
+        /// </summary>
+        public static AssistantID[] MembersOf(MainID main)
+        {
+            Dictionary<int, AssistantID> members;
+            if (!byMain.TryGetValue((int)main, out members))
+            {
+                return new AssistantID[0];
+            }
+            AssistantID[] result = new AssistantID[members.Count];
+            members.Values.CopyTo(result, 0);
+            Array.Sort(result);
+            return result;
+        }
+
+        /// <summary>
+        /// One line for each member whose value an earlier member already has. Empty while all
+        /// values are distinct, as the rule at the top of AssistantID requires.
+        /// </summary>
+        public static string[] Conflicts()
+        {
+            return conflicts.ToArray();
+        }
     }
 
     //ENUM C# No Short! No Short! No Short! No Short! No Short! No Short! 
@@ -47,7 +186,8 @@
         /// <summary>
         /// Members without a value take the previous value plus one. Giving an explicit value to a
         /// member above such a member renumbers it. All values here must stay distinct from each
-        /// other.
+        /// other; AssistantChannel.Conflicts() lists any that are not. A member belongs to
+        /// Lobby_Server unless it carries SentUnder with another main ID.
         /// </summary>
         LoginFail = 101,                       //登录失败
         LobbyIPList = 102,                    //大堂服务器列表
@@ -130,15 +270,21 @@
 
         /// <summary>
         /// Room-server messages use small values, 10 and 30 to 47, separate from the lobby ranges.
-        /// </summary>
+        /// Each carries SentUnder(Room_Server).
+        /// </summary>
+        [SentUnder(MainID.Room_Server)]
         RoomLoginResult = 10,
 
         ReceiveSystemAffiche = 226,                    //收到系统公告
         
         //房间
+        [SentUnder(MainID.Room_Server)]
         ASS_ROOM_JOIN_DESK = 30,        //进入房间的时候发送的消息
+        [SentUnder(MainID.Room_Server)]
         ASS_ROOM_UPDATE_DATA = 31,      //房间服务器端更新玩家信息
+        [SentUnder(MainID.Room_Server)]
         ASS_BACK_HALL = 32,              //返回大堂
+        [SentUnder(MainID.Room_Server)]
         ASS_ROOM_Version_DATA = 47,
 
         /*Friend
@@ -230,14 +376,17 @@
         /// <summary>
         /// Client requests under the names CommonParent sends them by. 225, 214, 421 to 423 are
         /// otherwise unused here; MSG_CHAT (42) goes to the room server (main 300) and
-        /// ASS_USER_LEFT (53) to the desk (main 301), matching RoomDeskID.RequestID.
+        /// ASS_USER_LEFT (53) to the desk (main 301), matching RoomDeskID.RequestID. Both main
+        /// IDs are recorded with SentUnder; the others here are hall messages.
         /// </summary>
         ASS_BROADCAST_TALK = 225,              //大厅广播聊天
         ASS_GET_MONEYTOP = 214,                //请求金币排行，返回MoneyRank
         ASS_FRIEND_REQUEST = 421,              //应答好友请求(同意/拒绝)
         ASS_SEND_CHAT = 422,                   //发送私聊，返回ReceiveChatMessage
         ASS_SUPER_USER_GET_USER_INFO = 423,    //请求玩家明细，返回ReceiveFriendDetailInfo
+        [SentUnder(MainID.Room_Server)]
         MSG_CHAT = 42,                         //房间喇叭 (main 300)
+        [SentUnder(MainID.GAME_FRAME_MSG)]
         ASS_USER_LEFT = 53,                    //离开桌子 (main 301)，返回LeaveDeskResult
     }
 }
